The user snapshot carries only the name-type and sub claims of the principal it is built from. It does copy the role claim type, but no claims of that type, so whoever rebuilds a user from the snapshot cannot find roles under it, and any other claim the application cares about is lost as well. Code that creates a snapshot should be able to say which further claim types to carry along, without getting duplicates when it names one that is always included. Snapshots created the way they are today must keep exactly the same claims, in the same order.

The claims constructor copies NameClaimType and RoleClaimType from the identity, then fills Claims with every name-type claim followed by every sub claim. That selection is fixed. A caller has no way to widen it, and the only argument it can vary besides the identity and the principal is the UserRole value, which is a separate thing from the claims themselves.

The awkward part is RoleClaimType. The snapshot says under which type roles are to be looked up, yet Claims holds nothing of that type unless it happens to coincide with the name type or sub. Code that rebuilds a ClaimsIdentity from this object, which is probably what the two claim type properties are for, would get an identity whose role lookup has nothing to match. The same loss applies to any other claim, such as a tenant or a locale.

Take a principal with a name claim "Ann", a sub claim "42" and two role claims, "editor" and "viewer", all under the identity's own claim types. Today Claims yields two entries, Ann and 42, whatever the caller does. With the role claim type passed as an additional type it yields four: Ann, 42, editor, viewer. With nothing extra requested it still yields the first two in the same order.

I could simply always include role claims. That would change what every existing snapshot contains, and since the object is meant to be serialized, it would also change the payload for receivers that did not ask for it. It would cover roles only, too. Letting the caller list the types solves the general case and leaves the default alone, and the role case becomes a matter of passing the identity's RoleClaimType.

So I add a constructor that takes the additional types after the role, and the existing three-argument constructor delegates to it with an empty sequence. The two-argument constructor already goes through the three-argument one with UserRole.Default, so it needs no attention. I prefer a separate overload to an optional parameter because the present signatures then stay as they are for code already compiled against them. A settable property would not work well here, because the principal is only at hand during construction.

Overlap needs care. If a caller lists sub, or the name claim type, those claims would appear twice, and the same goes for a type listed twice. Enumerable.Except handles both: it removes the two built-in types and also returns each remaining type only once, in first-seen order. I give it an ordinal case-insensitive comparer because FindAll with a type string compares types that way; otherwise "SUB" would slip past the exclusion and still match the sub claims. For the principal above, asking for "SUB", the role type and the role type again yields the same four entries as asking for the role type once.

Each additional entry gets the requested type as its ClaimDto type, just as the sub query writes "sub" and not the claim's own spelling. A caller who spells a type in different casing therefore sees its own spelling in the result. That is consistent with the neighbouring query, and the receiver can look entries up under the string that was asked for.

Claims is a deferred query at present, and I keep it so. The list of types is different: it belongs to the caller, who may reuse or clear the collection afterwards, so I settle it with ToList inside the constructor. The claims themselves are still read from the principal on enumeration. When the principal has no claims at all, Claims remains null even if additional types were requested, since the whole selection sits inside the existing check. A requested type with no matching claim just contributes nothing. The comments that describe the selection, including the one at the top of the file, have to mention the new part, and RoleClaimType deserves a remark that its claims are carried only on request.

Tests should pin down that the two- and three-argument constructors give name claims then sub claims and nothing else, even when the principal has role claims. For the new constructor they should check that requested claims follow in the order the types were given, that repeating a type or naming sub in any casing adds no duplicates, that an unmatched type is harmless, that changing the passed collection afterwards has no effect, and that a principal without claims still leaves Claims null.

@@ -2,8 +2,9 @@
  * Builds a serializable snapshot of a user from claims. The parameterless constructor yields an
  * unauthenticated user with default name and role claim types, and that instance is shared as
  * Anonymous. The claims constructors copy the identity's authentication state and claim types,
- * keep only name-type and sub claims, and read first name, last name, email and id from the first
- * matching claims. Storages and CurrentStorage stay settable after construction.
+ * keep only name-type and sub claims plus claims of any additional types the caller asks for, and
+ * read first name, last name, email and id from the first matching claims. Storages and
+ * CurrentStorage stay settable after construction.
  */
 using System.Security.Claims;
 using Newtonsoft.Json;
@@ -20,13 +21,33 @@
     }
 
     public UserDto(ClaimsIdentity claimsIdentity, ClaimsPrincipal claimsPrincipal, UserRole role)
+        : this(claimsIdentity, claimsPrincipal, role, Enumerable.Empty<string>()) { }
+
+    /// <summary>
+    /// Also carries the principal's claims of the given types, for example the identity's
+    /// <see cref="ClaimsIdentity.RoleClaimType"/>.
+    /// </summary>
+    /// <param name="claimsIdentity">Source of the authentication state and claim types.</param>
+    /// <param name="claimsPrincipal">Source of the claims.</param>
+    /// <param name="role">Role assigned to the user.</param>
+    /// <param name="additionalClaimTypes">
+    /// Claim types to keep besides the name type and sub. Casing is ignored; repeated types and
+    /// types that are kept anyway add nothing.
+    /// </param>
+    public UserDto(
+        ClaimsIdentity claimsIdentity,
+        ClaimsPrincipal claimsPrincipal,
+        UserRole role,
+        IEnumerable<string> additionalClaimTypes
+    )
     {
         IsAuthenticated = claimsIdentity.IsAuthenticated;
         NameClaimType = claimsIdentity.NameClaimType;
         RoleClaimType = claimsIdentity.RoleClaimType;
 
         // Claims stays null when the principal has no claims; otherwise it is a deferred LINQ
-        // query yielding every name-type claim, then every sub claim.
+        // query yielding every name-type claim, then every sub claim, then the claims of each
+        // additional type in the order the types were given.
         if (claimsPrincipal.Claims.Any())
         {
             var claims = claimsPrincipal
@@ -35,7 +56,17 @@
             var subClaims = claimsPrincipal
                 .FindAll("sub")
                 .Select(claim => new ClaimDto("sub", claim.Value));
-            Claims = claims.Concat(subClaims);
+
+            // Except also drops repeated types. It ignores case because FindAll does. The list is
+            // settled here so that later changes to the caller's collection have no effect.
+            var additionalTypes = additionalClaimTypes
+                .Except(new[] { NameClaimType, "sub" }, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var additionalClaims = additionalTypes.SelectMany(
+                type => claimsPrincipal
+                    .FindAll(type)
+                    .Select(claim => new ClaimDto(type, claim.Value)));
+            Claims = claims.Concat(subClaims).Concat(additionalClaims);
         }
 
         // Each lookup gives null when its claim is missing; Id takes only the first sub claim.
@@ -49,6 +80,10 @@
     public UserDto(ClaimsIdentity claimsIdentity, ClaimsPrincipal claimsPrincipal)
         : this(claimsIdentity, claimsPrincipal, UserRole.Default) { }
 
+    /// <summary>
+    /// Name-type and sub claims, followed by claims of the additional types requested on
+    /// construction. Null when the principal had no claims.
+    /// </summary>
     public IEnumerable<ClaimDto> Claims { get; init; }
 
     public StorageDto CurrentStorage { get; set; }
@@ -74,6 +109,10 @@
 
     public UserRole Role { get; init; }
 
+    /// <summary>
+    /// Claim type of the identity's roles. Claims of this type are part of <see cref="Claims"/>
+    /// only when requested as an additional type on construction.
+    /// </summary>
     public string RoleClaimType { get; init; }
 
     public List<StorageDto> Storages { get; set; } = new();
